The command-line tests barely cover `compare` in the new style. Only a missing-file refusal is checked. Nothing shows that `compare … --pattern=… --save-to=…` writes a result, or that it writes the same result as the old `/compare` line. Reports from the two styles are never checked against each other, and the time attributes are only checked as absent, never as present. `help compare`, a missing `--pattern` for compare, and an unreadable pattern for compare are also untested. Both spellings should be pinned to the same output, so that the styles cannot drift apart without a test failing.

The file drives the built Reporter through a sandbox folder and checks three things after each run: the exit code, the captured standard error or output, and which files are left behind. `NewSandbox` writes one pattern file, matching `Main`, and any number of identical snapshots. `AssertSucceeds` runs a line and requires exit code 0 plus a named output file. `AssertFails` requires a non-zero exit, a message on standard error and no `report.xml`. On top of these sit tests for the new style, the old style, help, wildcard handling, required options, file existence and unknown input.

The `report` command gets good coverage in both styles. The new-style `compare` only appears in `FilesMustExistOrMustNotExist`, where `b.dtp` is missing and the run is refused. No test ever shows a new-style compare succeeding. The old-style `/compare` succeeds once, in `OldStyleTakesReportingAndCompareModes`, but that test only checks that `diff.xml` exists.

More generally, each style is tested on its own. The file treats the two styles as two spellings of one request, and the help text even calls the old one the backward compatible style. Yet no test checks that the two spellings give the same report. A change to either parser could alter the result in one style only, for example by dropping a flag or reordering the globbed snapshots, and every current test would still pass.

Time attributes have the same gap. `--only-call-count` and `/only_call_count` are checked by asserting that `TotalTime` is absent. No test asserts that `TotalTime` is present when the flag is not given. If the flag were broken so that time attributes vanished all the time, the existing checks would keep passing.

Help is narrowed only in one direction. `help report` is shown to keep the report example and drop the `compare:` section. `help compare` is never run, so the mirror case is open: it should keep the compare example, leave out the report example, and write nothing.

For required options, `--pattern` is checked as missing only for `report`. For compare, `--pattern=nope.xml` is never tried as a missing file. Compare shares the same option names, so the same refusal messages are expected. Those messages are already used by this file and can be reused as they stand.

My approach is a small helper that runs one request twice, once per style, each to its own output file. It requires both runs to succeed and then requires the two output texts to be equal. Separate outputs matter. The old style refuses an existing output while reading the line, as `FilesMustExistOrMustNotExist` shows, so writing both runs to the same name would turn the second run into a refusal. Comparing full texts is stronger than checking a few attributes on each, and the helper keeps each parity test short. Its arguments are two string arrays plus the two report names. C# allows only one `params` array, and taking both sides explicitly keeps the pairing visible where it is called.

I considered extending the existing old-style test to also run the new style. That would mix two purposes and make a failure harder to read, so parity gets its own tests: one for `report`, one for `compare`. The report parity test uses `*.dtp` over `s1.dtp` and `s2.dtp`. After the new-style run, the folder also holds `new.xml`, which the glob does not match, so both runs see the same two snapshots. The test runs once with `--only-call-count` / `/only_call_count` and once without. It then asserts `TotalTime` absent in the first report and present in the second. It also asserts both `IndexFile` entries in the first. That closes the gap where time attributes are only ever checked as missing.

I leave `--add-process-info` out of the parity runs on purpose. Process details could plausibly differ between two separate runs. A parity check should compare only what depends on the command line, and adding that flag would probably make the test fragile for reasons unrelated to parsing.

Here are example inputs for the compare parity test. The new-style line is `compare s1.dtp s2.dtp --pattern=p.xml --save-to=new.xml`, and the old-style line is `/compare s1.dtp s2.dtp p.xml old.xml`. Today nothing runs the first line successfully, and nothing relates its output to the second. With the new test, both runs must exit with 0, `new.xml` and `old.xml` must both exist, and `sandbox.Read("new.xml")` must equal `sandbox.Read("old.xml")`. For report, `report *.dtp --pattern=p.xml --save-to=full-new.xml` and `/reporting *.dtp p.xml full-old.xml` must produce equal texts that contain `TotalTime`. Each snapshot traces `Main` at 5000 ticks, which is what makes the time attributes present.

The `help compare` check goes at the end of `HelpPrintsBothStylesAndRunsNothing`. It mirrors the `help report` block: exit code 0, the compare example line present, and `Reporter report *.dtp` absent. I add `Assert.False(sandbox.Exists("compare-result.xml"))` because that name appears in the example, and help must never act on it. I deliberately do not assert on the `compare:` heading inside the narrowed text. Whether the narrowed help repeats its own section title is not something the existing checks settle.

In `RequiredOptionsMustBeGivenAndSaveToDefaultsToReportXml`, the sandbox gains `b.dtp` so that compare has two real snapshots. The test then requires `Missing required option: --pattern` for `compare a.dtp b.dtp`. The extra file does not disturb the other lines. None of them globs `*.dtp`, and `*.dtpx` still matches nothing. `AssertFails` still checks that `report.xml` stays absent, so the final default-output success keeps its meaning. In `FilesMustExistOrMustNotExist`, `compare a.dtp a.dtp --pattern=nope.xml` must fail with `File not found: nope.xml`. Naming `a.dtp` twice means the only missing file is the pattern, whatever order the checks run in.

No existing assertion is loosened or removed. `NewSandbox`, `AssertSucceeds` and `AssertFails` keep their signatures. The header comment gets one more sentence, since it describes how the file works and parity runs are a new pattern in it. The comment inside `RequiredOptions…` still holds, because every failure there, including the new one, still passes through `AssertFails` and its `report.xml` check.

The tests should pin down four things: equal texts across styles for both commands, `TotalTime` present without the call-count flag and absent with it, the narrowed compare help, and the compare-side refusals for a missing or unreadable pattern.

@@ -3,7 +3,8 @@
  * help) and old-style slash modes, and checks the exit code, the output and which files were left
  * in the folder. NewSandbox seeds one pattern file and any number of identical snapshots. Each
  * AssertSucceeds or AssertFails call starts one run, so later runs in a test see the files written
- * by earlier ones.
+ * by earlier ones. AssertStylesAgree runs one request in both styles, each to its own output, and
+ * requires the two reports to have the same text.
  */
 using Xunit;
 
@@ -60,6 +61,18 @@
       Assert.False(sandbox.Exists("report.xml"));
     }
 
+    /// <summary>
+    /// Runs the same request once per style and requires both to succeed with equal reports. Each
+    /// style writes its own file, as the old style refuses an output that already exists.
+    /// </summary>
+    private static void AssertStylesAgree(ReporterSandbox sandbox, string[] newStyle, string newReport,
+      string[] oldStyle, string oldReport)
+    {
+      AssertSucceeds(sandbox, newReport, newStyle);
+      AssertSucceeds(sandbox, oldReport, oldStyle);
+      Assert.Equal(sandbox.Read(newReport), sandbox.Read(oldReport));
+    }
+
     [Fact]
     public void NewStyleTakesCommandAndItsOptions()
     {
@@ -89,6 +102,37 @@
       // out.xml from the run above is still there, but compare writes diff.xml, so no
       // existing-file refusal comes up.
       AssertSucceeds(sandbox, "diff.xml", "/compare", "s1.dtp", "s2.dtp", "p.xml", "diff.xml");
+    }
+
+    [Fact]
+    public void NewStyleReportWritesWhatOldStyleReportWrites()
+    {
+      using var sandbox = NewSandbox("s1.dtp", "s2.dtp");
+      // The outputs end in .xml, so the *.dtp glob of a later run still matches only the two
+      // snapshots. --add-process-info stays off, as it describes the run rather than the line.
+      AssertStylesAgree(sandbox,
+        new[] { "report", "*.dtp", "--pattern=p.xml", "--save-to=new.xml", "--only-call-count" }, "new.xml",
+        new[] { "/reporting", "*.dtp", "p.xml", "old.xml", "/only_call_count" }, "old.xml");
+      var counts = sandbox.Read("new.xml");
+      Assert.Contains("IndexFile=\"s1.dtp\"", counts);
+      Assert.Contains("IndexFile=\"s2.dtp\"", counts);
+      Assert.DoesNotContain("TotalTime", counts);
+
+      // Without the call-count flag the times stay, in both styles alike.
+      AssertStylesAgree(sandbox,
+        new[] { "report", "*.dtp", "--pattern=p.xml", "--save-to=full-new.xml" }, "full-new.xml",
+        new[] { "/reporting", "*.dtp", "p.xml", "full-old.xml" }, "full-old.xml");
+      Assert.Contains("TotalTime", sandbox.Read("full-new.xml"));
+    }
+
+    [Fact]
+    public void NewStyleCompareWritesWhatOldStyleCompareWrites()
+    {
+      using var sandbox = NewSandbox("s1.dtp", "s2.dtp");
+      // Only the spelling of the line differs; the snapshots, their order and the pattern match.
+      AssertStylesAgree(sandbox,
+        new[] { "compare", "s1.dtp", "s2.dtp", "--pattern=p.xml", "--save-to=new.xml" }, "new.xml",
+        new[] { "/compare", "s1.dtp", "s2.dtp", "p.xml", "old.xml" }, "old.xml");
     }
 
     [Fact]
@@ -116,6 +160,14 @@
       Assert.Contains("Reporter report *.dtp --pattern=pattern.xml --save-to=result.xml", sandbox.Output);
       // help report narrows the text to that command and leaves out the compare section.
       Assert.DoesNotContain("compare:", sandbox.Output);
+
+      sandbox.Run("help", "compare");
+      Assert.Equal(0, sandbox.ExitCode);
+      Assert.Contains("Reporter compare snapshot1.dtp snapshot2.dtp --pattern=pattern.xml --save-to=compare-result.xml", sandbox.Output);
+      // help compare narrows the other way and leaves out the report example; the name in its
+      // example is never written.
+      Assert.DoesNotContain("Reporter report *.dtp", sandbox.Output);
+      Assert.False(sandbox.Exists("compare-result.xml"));
     }
 
     [Fact]
@@ -134,8 +186,11 @@
     [Fact]
     public void RequiredOptionsMustBeGivenAndSaveToDefaultsToReportXml()
     {
-      using var sandbox = NewSandbox("a.dtp");
+      using var sandbox = NewSandbox("a.dtp", "b.dtp");
       AssertFails(sandbox, "Missing required option: --pattern", "report", "a.dtp");
+      // compare takes the same option, so both its snapshots existing does not excuse leaving it
+      // out.
+      AssertFails(sandbox, "Missing required option: --pattern", "compare", "a.dtp", "b.dtp");
       AssertFails(sandbox, "Missing required argument: <snapshot>", "report", "--pattern=p.xml");
       AssertFails(sandbox, "No file matches: *.dtpx", "report", "a.dtp", "*.dtpx", "--pattern=p.xml");
       // The old style names what it misses, as the line uses an old-style mode.
@@ -151,6 +206,8 @@
       using var sandbox = NewSandbox("a.dtp");
       AssertFails(sandbox, "File not found: nope.xml", "report", "a.dtp", "--pattern=nope.xml");
       AssertFails(sandbox, "File not found: b.dtp", "compare", "a.dtp", "b.dtp", "--pattern=p.xml");
+      // Both snapshots exist here, so the pattern is the only file compare can miss.
+      AssertFails(sandbox, "File not found: nope.xml", "compare", "a.dtp", "a.dtp", "--pattern=nope.xml");
 
       sandbox.Write("out.xml", "old");
       // The old style refuses an existing output while reading the line, naming it as given, and
